In the upgrade storage classes, the set of selectable upgrade types is written out separately by almost every operation: icon cleanup, flattening to IDs and types, adding, union, difference and cloning. Introducing a type means finding every copy. A missed one silently loses data in some operations, while flattening throws for any type it does not recognise. The operations should all agree on one definition of which types own a list. Flattening should leave out types that own no list instead of failing. Results, ordering and existing calls for the current seven types must stay as they are.

The same fact, which upgrade types own a list, is stated over and over here, and in two opposite forms. Cleanup, AddRef, Union, Except and DeepClone each spell out the seven lists that are included. GetAugmentIDs and GetAugmentTypes instead walk the whole enum and spell out four members that are excluded: CharactersUpgrade, Unselected, NA and PersonalAugment. Nothing ties the two forms together.

The way a missed place fails depends on which one it is. If someone introduces an eighth type and forgets Union, the result is a fresh PlayerUpgradeRefs whose list for that type is simply empty, so upgrades vanish with no message. Forgetting AddRef means the value is dropped, because the switch has no default. Forgetting Cleanup leaves cached icons referenced. None of these tells the maintainer anything.

Flattening goes wrong in the other direction. A type that is neither in the skip list nor known to GetRef gives a null list. GetAugmentIDs logs "What is this? " followed by the type and then passes null to AddRange, which throws ArgumentNullException. GetAugmentTypes runs foreach over the null and throws NullReferenceException without any log. So an enum member that has nothing to do with selectable upgrades can break flattening merely by existing.

That is not purely hypothetical. The loadout item code compares a type against PlayerUpgradeType.AbilitiesUpgrade, and that name is not among the four skipped ones. Whether it is a member in its own right or shares a value with another name still has to be checked in the enum. If it is separate and has no list, flattening fails on it today. An inclusive definition removes the question, since a type is walked only when it is positively known to own a list.

So I want a single inclusive definition, SelectableUpgradeTypes, with two views of it. Contains answers whether a type owns a list, and InEnumOrder gives those types in the order Enum.GetValues returns them. Both upgrade classes sit in the same namespace and need the answer, so a small internal static class suits better than a member of either one. The set is fixed for the life of the process, so computing the array once is enough.

I consider writing InEnumOrder as a literal array of seven and reject it. The present walk follows the numeric values of the enum, and I don't want to guess that the order in which the switch cases are written matches those values. Filtering Enum.GetValues through Contains keeps the relative order exactly, whatever the numbers are. That matters because the ID list and the type list are matched by index, and consumers probably send or store them in that order.

Another option is to derive the set by asking a fresh PlayerUpgradeRefs which types give a non-null list from GetRef. It saves one switch, but it hides the definition inside a probe and removes a useful alarm. With an explicit set, a type that is declared selectable but has no case in GetRef still reaches the null check in GetAugmentIDs, logs the same message and throws. I want that mismatch to stay loud, so the log stays and its comment explains the new meaning.

A dictionary from type to list would collapse more, but the lists are public fields of serializable classes, and their names are part of what Unity stores. Replacing them is out of the question. The fields therefore stay, and the operations reach them through GetList, GetRef and SetRef. I have to confirm that SetRef handles all seven types, because the new union, difference and clone write their results through it.

Union and Except differ only in the LINQ call, so both go through a private Combine that takes the operation as a delegate. For each type it computes the result from the two source lists and stores a new list in a new object. Taking [1,2,2] united with [2,3], the present line gives [1,2,3], and the new one gives [1,2,3] as well, since it is the same Enumerable.Union followed by ToList. Likewise [1,1,2] except [2] stays [1]. The upgrade menu relies on Except to work out newly allowed upgrades, so this equality is essential.

Null lists need care. Today a null list on either side makes Union and Except throw ArgumentNullException from LINQ, and Combine keeps that because it hands the lists over untouched. DeepClone is different: CloneList returns null for null, and the clone carries a null list. Assigning through SetRef preserves this, whereas filling the fresh object's lists with AddRange would fail on null. Assignment also has the advantage that visiting a type twice is harmless, should the enum contain two names for one value.

AddRef has a similar trap. The short version would fetch the list, test it for null and return quietly. That would merge two distinct cases: a type without a list, which is ignored today, and a known type whose list happens to be null, which throws NullReferenceException today. Swallowing the second would lose an upgrade without a trace. Checking Contains first and then calling GetRef(type).Add(value) keeps both outcomes as they are.

For flattening, take a key list of [5,7], a chalk list of [2] and the rest empty. At present GetAugmentIDs gives 5, 7 and 2, with the key and chalk groups ordered by their enum values, and GetAugmentTypes gives two KeyAugment codes and one ChalkAugment code in the matching positions. Under the new walk the groups come out in the same order with the same counts. Now suppose the enum also holds a member outside the seven and outside the four skipped ones. The present code throws on reaching it; the new code never visits it and returns the same three entries.

Cleanup becomes a loop over the types with an inner loop over GetList(type). The order in which lists are visited may differ from the present written order, but each call only drops a cached icon according to the method's own description, so order has no bearing on the result. A type that is selectable but missing from GetList makes the inner foreach throw, which again is better than leaving it out unnoticed.

Tests should pin the flattened pair with distinct IDs in all seven lists, checking that both results have equal length and that each position names the right type. They should compare Union and Except for every type, including duplicates, and confirm the inputs are unchanged. A clone should keep null lists null and be independent when edited. AddRef with Unselected should change nothing. The most valuable test walks every enum value and asserts that Contains agrees with GetList and GetRef returning a list, because that catches a half-introduced type straight away.

@@ -2,7 +2,9 @@
  * Stores upgrades in two parallel shapes. PlayerUpgradeLists holds full PlayerUpgradeData
  * definitions in seven lists, one per selectable PlayerUpgradeType. PlayerUpgradeRefs holds only
  * int IDs for the same seven types, and MPLoadout uses it for equipped upgrades. Both classes map
- * a type to its list with a switch and return null for any other type. PlayerUpgradeRefs adds
+ * a type to its list with a switch and return null for any other type. SelectableUpgradeTypes is
+ * the one definition of which types those are, and every operation that visits all lists walks it,
+ * so no operation keeps its own selection of types. PlayerUpgradeRefs adds
  * flattening into matching ID and type lists, set union and difference, and deep copying.
  * PlayerUpgradeData loads its icon from Resources on first access.
  */
@@ -14,6 +16,51 @@
 
 namespace Dollhouse
 {
+    /// <summary>
+    /// Defines which PlayerUpgradeType values own a list in PlayerUpgradeLists and
+    /// PlayerUpgradeRefs. To introduce a selectable type, add it to Contains, give both classes a
+    /// field for it, and add a case to GetList, GetRef and SetRef. Everything else follows.
+    /// </summary>
+    internal static class SelectableUpgradeTypes
+    {
+        private static readonly PlayerUpgradeType[] _inEnumOrder = Enum.GetValues(typeof(PlayerUpgradeType))
+            .Cast<PlayerUpgradeType>()
+            .Where(type => Contains(type))
+            .ToArray();
+
+        /// <summary>
+        /// The selectable types in Enum.GetValues order, not in the order of the cases below.
+        /// Flattened ID and type lists depend on this order.
+        /// </summary>
+        public static IReadOnlyList<PlayerUpgradeType> InEnumOrder
+        {
+            get
+            {
+                return _inEnumOrder;
+            }
+        }
+
+        /// <summary>
+        /// True when the type owns a list. Types such as Unselected or CharactersUpgrade do not.
+        /// </summary>
+        public static bool Contains(PlayerUpgradeType type)
+        {
+            switch (type)
+            {
+                case PlayerUpgradeType.NormAbility:
+                case PlayerUpgradeType.KeyAugment:
+                case PlayerUpgradeType.ChalkAugment:
+                case PlayerUpgradeType.BottleAugment:
+                case PlayerUpgradeType.WardrobeAugment:
+                case PlayerUpgradeType.EyeAugment:
+                case PlayerUpgradeType.ChargeAugment:
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// Stores serialized lists of upgrades.
     /// </summary>
@@ -68,39 +115,12 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (PlayerUpgradeData keyAugmentData in normalAbilities)
-            {
-                keyAugmentData.Cleanup();
-            }
-
-            foreach (PlayerUpgradeData keyAugmentData in keyAugments)
-            {
-                keyAugmentData.Cleanup();
-            }
-            
-            foreach (PlayerUpgradeData keyAugmentData in chalkAugments)
-            {
-                keyAugmentData.Cleanup();
-            }
-            
-            foreach (PlayerUpgradeData keyAugmentData in bottleAugments)
-            {
-                keyAugmentData.Cleanup();
-            }
-            
-            foreach (PlayerUpgradeData keyAugmentData in wardrobeAugments)
-            {
-                keyAugmentData.Cleanup();
-            }
-            
-            foreach (PlayerUpgradeData keyAugmentData in eyeAugments)
-            {
-                keyAugmentData.Cleanup();
-            }
-            
-            foreach (PlayerUpgradeData keyAugmentData in chargeAugments)
-            {
-                keyAugmentData.Cleanup();
+            foreach (PlayerUpgradeType type in SelectableUpgradeTypes.InEnumOrder)
+            {
+                foreach (PlayerUpgradeData upgradeData in GetList(type))
+                {
+                    upgradeData.Cleanup();
+                }
             }
         }
     }
@@ -146,28 +166,18 @@
         }
 
         /// <summary>
-        /// Walks the enum values in Enum.GetValues order, which is ascending by underlying value.
-        /// It skips the four types that have no list and appends each list in turn, keeping
-        /// duplicates. GetAugmentTypes uses the same walk, so index i in both results describes the
-        /// same upgrade.
+        /// Walks the selectable types in Enum.GetValues order and appends each list in turn,
+        /// keeping duplicates. Types that own no list are left out. GetAugmentTypes uses the same
+        /// walk, so index i in both results describes the same upgrade.
         /// </summary>
         public List<int> GetAugmentIDs()
         {
-            var allTypes = Enum.GetValues(typeof(PlayerUpgradeType));
             List<int> allSelectedUpgrades = new List<int>();
-            foreach (PlayerUpgradeType type in allTypes)
-            {
-                if (type == PlayerUpgradeType.CharactersUpgrade 
-                    || type == PlayerUpgradeType.Unselected
-                    || type == PlayerUpgradeType.NA
-                    || type == PlayerUpgradeType.PersonalAugment)
-                {
-                    continue;
-                }
-
+            foreach (PlayerUpgradeType type in SelectableUpgradeTypes.InEnumOrder)
+            {
                 var list = GetRef(type);
-                // A new PlayerUpgradeType member needs either a case in GetRef or an entry in the
-                // skip list above; otherwise GetRef returns null at this point.
+                // Null here means that the type is declared selectable but GetRef has no case for
+                // it, or that its list was set to null. AddRange throws right after the log.
                 if (list == null)
                 {
                     Debug.Log("What is this? " + type);
@@ -185,18 +195,9 @@
         /// </summary>
         public List<int> GetAugmentTypes()
         {
-            var allTypes = Enum.GetValues(typeof(PlayerUpgradeType));
             List<int> allSelectedUpgrades = new List<int>();
-            foreach (PlayerUpgradeType type in allTypes)
-            {
-                if (type == PlayerUpgradeType.CharactersUpgrade 
-                    || type == PlayerUpgradeType.Unselected
-                    || type == PlayerUpgradeType.NA
-                    || type == PlayerUpgradeType.PersonalAugment)
-                {
-                    continue;
-                }
-
+            foreach (PlayerUpgradeType type in SelectableUpgradeTypes.InEnumOrder)
+            {
                 var list = GetRef(type);
                 foreach (var aug in list)
                 {
@@ -213,30 +214,14 @@
         /// </summary>
         public void AddRef(PlayerUpgradeType type, int value)
         {
-            switch (type)
-            {
-                case PlayerUpgradeType.NormAbility:
-                    normalAbilities.Add(value);
-                    break;
-                case PlayerUpgradeType.KeyAugment:
-                    keyAugments.Add(value);
-                    break;
-                case PlayerUpgradeType.ChalkAugment:
-                    chalkAugments.Add(value);
-                    break;
-                case PlayerUpgradeType.BottleAugment:
-                    globeAugments.Add(value);
-                    break;
-                case PlayerUpgradeType.WardrobeAugment:
-                    wardrobeAugments.Add(value);
-                    break;
-                case PlayerUpgradeType.EyeAugment:
-                    threatAugments.Add(value);
-                    break;
-                case PlayerUpgradeType.ChargeAugment:
-                    chargeAugments.Add(value);
-                    break;
-            }
+            // Ask the type set rather than testing the list for null, so that a selectable type
+            // whose list is null still fails instead of losing the value.
+            if (!SelectableUpgradeTypes.Contains(type))
+            {
+                return;
+            }
+
+            GetRef(type).Add(value);
         }
 
         /// <summary>
@@ -279,16 +264,7 @@
             // Builds a new object and leaves both inputs unchanged. LINQ Union also removes
             // duplicates within each list and keeps first-seen order: [1,2,2] united with [2,3]
             // gives [1,2,3].
-            return new PlayerUpgradeRefs()
-            {
-                normalAbilities = normalAbilities.Union(other.normalAbilities).ToList(),
-                chalkAugments = chalkAugments.Union(other.chalkAugments).ToList(),
-                globeAugments = globeAugments.Union(other.globeAugments).ToList(),
-                keyAugments = keyAugments.Union(other.keyAugments).ToList(),
-                chargeAugments = chargeAugments.Union(other.chargeAugments).ToList(),
-                threatAugments = threatAugments.Union(other.threatAugments).ToList(),
-                wardrobeAugments = wardrobeAugments.Union(other.wardrobeAugments).ToList(),
-            };
+            return Combine(other, (mine, theirs) => mine.Union(theirs));
         }
 
         /// <summary>
@@ -298,16 +274,7 @@
         {
             // LINQ Except also returns distinct values, so [1,1,2] except [2] gives [1]. The
             // result is a new object.
-            return new PlayerUpgradeRefs()
-            {
-                normalAbilities = normalAbilities.Except(other.normalAbilities).ToList(),
-                chalkAugments = chalkAugments.Except(other.chalkAugments).ToList(),
-                globeAugments = globeAugments.Except(other.globeAugments).ToList(),
-                keyAugments = keyAugments.Except(other.keyAugments).ToList(),
-                chargeAugments = chargeAugments.Except(other.chargeAugments).ToList(),
-                threatAugments = threatAugments.Except(other.threatAugments).ToList(),
-                wardrobeAugments = wardrobeAugments.Except(other.wardrobeAugments).ToList(),
-            };
+            return Combine(other, (mine, theirs) => mine.Except(theirs));
         }
 
         /// <summary>
@@ -316,16 +283,30 @@
         /// </summary>
         public PlayerUpgradeRefs DeepClone()
         {
-            return new PlayerUpgradeRefs()
-            {
-                normalAbilities = CloneList(normalAbilities),
-                keyAugments = CloneList(keyAugments),
-                chalkAugments = CloneList(chalkAugments),
-                globeAugments = CloneList(globeAugments),
-                wardrobeAugments = CloneList(wardrobeAugments),
-                threatAugments = CloneList(threatAugments),
-                chargeAugments = CloneList(chargeAugments),
-            };
+            PlayerUpgradeRefs clone = new PlayerUpgradeRefs();
+            foreach (PlayerUpgradeType type in SelectableUpgradeTypes.InEnumOrder)
+            {
+                clone.SetRef(type, CloneList(GetRef(type)));
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Applies a set operation to each pair of matching lists and collects the results in a new
+        /// object. The operation gets this object's list first and the other's second. Null lists
+        /// are passed on as they are, so the LINQ operators throw for them.
+        /// </summary>
+        private PlayerUpgradeRefs Combine(PlayerUpgradeRefs other,
+            Func<List<int>, List<int>, IEnumerable<int>> operation)
+        {
+            PlayerUpgradeRefs result = new PlayerUpgradeRefs();
+            foreach (PlayerUpgradeType type in SelectableUpgradeTypes.InEnumOrder)
+            {
+                result.SetRef(type, operation(GetRef(type), other.GetRef(type)).ToList());
+            }
+
+            return result;
         }
 
         private static List<int> CloneList(List<int> source)
